The column definitions for the zip code row repeat themselves. Each one spells out the same row class and a bare true or false whose meaning has to be looked up. They also sit in one block, away from the properties that use them, so a column's value type is stated in two distant places that must agree. Please tidy this so each column states only what is particular to it and can be read together with its property. The public column fields and properties must keep their names, types, order and behaviour, so no caller notices.

The row class describes six columns: Id, City, CompanyCode, ModifyDate, State and Zip. Each description is a full EntityColumn constructor call with four arguments, and only two of those, the column name and the value type, really vary from line to line. The first argument is typeof(ZipCodesDataRow) every time, and the last is false for everything except Id. A reader has to scan past the repeated parts to find the few that matter.

The bare boolean is the weakest part. Nothing at the call says what true means, so the class carries a comment explaining that Id is the one column flagged true in the last argument. That flag is probably the key marker: the program passes ZipCodes.IdEntityColumn to GenerateId when it needs a fresh id, which fits. If the distinction is carried by a name instead of a literal, the comment no longer has to decode an argument position.

The second awkwardness is distance. The value type of a column appears in its description and again in the property that reads and writes it. CompanyCode is described with typeof(long?) and its getter asks for GetColumnValue<long?>. The compiler doesn't tie the two together, so somebody changing one has to remember the other. With all descriptions gathered at the top and the properties following as a separate run, that pairing is easy to miss.

I solve both with two small private static helpers, one for the key column and one for ordinary columns. Each takes the value type as a type parameter and the column name as its only argument, and fills in the row class and the flag itself. Each description then sits directly above its property, so DefineColumn<long?>("CompanyCode") and the long? property are read in one glance.

I considered a single helper with a boolean parameter, but that keeps the unexplained literal at every call, which is half of what I want to remove. Two helpers repeat the row class once between them, and that is a fair price for calls that explain themselves. I also considered wrapping the accessors, but a getter and setter already name only their column and type, so another layer would hide more than it saves. The helpers stay private because they fix ZipCodesDataRow as the owner and would be wrong for any other row class.

Taking CompanyCode as an example, the present line constructs an EntityColumn from typeof(ZipCodesDataRow), "CompanyCode", typeof(long?) and false. With the helper, T is long?, so typeof(T) is the same nullable type, and the constructor receives the same four values. For Id, the present arguments are typeof(ZipCodesDataRow), "Id", typeof(long) and true, and DefineKeyColumn<long>("Id") hands over exactly those. The nullable cases are the ones worth checking by eye: writing long where long? is meant would still compile, and would quietly describe a different column.

Initialisation order deserves a thought, because static field initialisers run in textual order and the EntityColumn constructor may well do some registration of its own. The properties already stand in the same sequence as the descriptions, Id, City, CompanyCode, ModifyDate, State, Zip, so placing each field above its property leaves the order of construction as it is. The helpers are static methods that touch no static field, so calling them from an initialiser is safe. I don't add a static constructor, since that could shift the moment at which the fields are initialised.

For callers, the fields remain public static readonly members of ZipCodesDataRow under their current names. The address form builds a query clause on ZipCodesDataRow.ZipEntityColumn, the main form sorts by ModifyDateEntityColumn, and the id generation goes through the derived ZipCodes name. All of these keep compiling and receive a column described by the same values. No property signature changes either, so bindings by property path such as Addresses.ZipCodes.City are unaffected.

The comments need care. The remark on Id refers to the last argument, which no longer appears at that call, so it should say that Id is the only key column and the only non-nullable one. The remark on Zip, that a string keeps the leading zeros of a value like 01234, is still true and belongs with its field, so it travels along unchanged. A short note at the head of the columns should state the layout rule and admit that the two types must still be kept in step by hand, because the helpers do not enforce it.

A test should pin down the descriptions and not the helpers. For each of the six fields it would check the owning row class, the column name, the value type and the flag, with long for Id, long? for CompanyCode, DateTime? for ModifyDate and string for the rest, and true only for Id. I still have to check which of these EntityColumn exposes for reading. A round trip of a Zip value such as 01234 through the property would confirm that the text column still behaves as text.

@@ -16,19 +16,31 @@
 
         #region Columns
 
+        // Each column is declared directly above the property that reads and writes it.
+        // The type given to the column and the type of the property must be the same;
+        // the compiler does not check this.
+
         /// <summary>
-        /// Id is the only column flagged true in the last argument and the only non-nullable one.
+        /// Describes the key column of this row class. T is the type of the matching property.
         /// </summary>
-        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(ZipCodesDataRow), "Id", typeof(long), true);
-        public static readonly EntityColumn CityEntityColumn = new EntityColumn(typeof(ZipCodesDataRow), "City", typeof(string), false);
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(ZipCodesDataRow), "CompanyCode", typeof(long?), false);
-        public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(ZipCodesDataRow), "ModifyDate", typeof(System.DateTime?), false);
-        public static readonly EntityColumn StateEntityColumn = new EntityColumn(typeof(ZipCodesDataRow), "State", typeof(string), false);
+        private static EntityColumn DefineKeyColumn<T>(string pColumnName)
+        {
+            return new EntityColumn(typeof(ZipCodesDataRow), pColumnName, typeof(T), true);
+        }
+
         /// <summary>
-        /// Zip is held as a string, so a value with leading zeros keeps them. A numeric column
-        /// would turn 01234 into 1234.
+        /// Describes an ordinary, non-key column of this row class. T is the type of the
+        /// matching property, including the question mark where the property is nullable.
         /// </summary>
-        public static readonly EntityColumn ZipEntityColumn = new EntityColumn(typeof(ZipCodesDataRow), "Zip", typeof(string), false);
+        private static EntityColumn DefineColumn<T>(string pColumnName)
+        {
+            return new EntityColumn(typeof(ZipCodesDataRow), pColumnName, typeof(T), false);
+        }
+
+        /// <summary>
+        /// Id is the only key column and the only non-nullable one.
+        /// </summary>
+        public static readonly EntityColumn IdEntityColumn = DefineKeyColumn<long>("Id");
 
         public virtual long Id
         {
@@ -36,11 +48,15 @@
             set { SetColumnValue(IdEntityColumn, value); }
         }
 
+        public static readonly EntityColumn CityEntityColumn = DefineColumn<string>("City");
+
         public virtual string City
         {
             get { return GetColumnValue<string>(CityEntityColumn); }
             set { SetColumnValue(CityEntityColumn, value); }
         }
+
+        public static readonly EntityColumn CompanyCodeEntityColumn = DefineColumn<long?>("CompanyCode");
 
         public virtual long? CompanyCode
         {
@@ -48,17 +64,27 @@
             set { SetColumnValue(CompanyCodeEntityColumn, value); }
         }
 
+        public static readonly EntityColumn ModifyDateEntityColumn = DefineColumn<System.DateTime?>("ModifyDate");
+
         public virtual System.DateTime? ModifyDate
         {
             get { return GetColumnValue<System.DateTime?>(ModifyDateEntityColumn); }
             set { SetColumnValue(ModifyDateEntityColumn, value); }
         }
 
+        public static readonly EntityColumn StateEntityColumn = DefineColumn<string>("State");
+
         public virtual string State
         {
             get { return GetColumnValue<string>(StateEntityColumn); }
             set { SetColumnValue(StateEntityColumn, value); }
         }
+
+        /// <summary>
+        /// Zip is held as a string, so a value with leading zeros keeps them. A numeric column
+        /// would turn 01234 into 1234.
+        /// </summary>
+        public static readonly EntityColumn ZipEntityColumn = DefineColumn<string>("Zip");
 
         public virtual string Zip
         {
